The sample screen reads the database while it is being constructed: the patient query for the grid and the time-zone combo's master table. If either read throws, for example because the database cannot be reached, the exception escapes `new EX_F001Form()`. The application then stops before any window appears, and the user gets no explanation.

Construction should never fail because of these reads. The screen should still open and tell the user which part could not be loaded. When the database is reachable, the screen should behave exactly as it does today.

Today the constructor does two separate jobs. It lays out the grid, the labeled rows and the two buttons, and it also fills them from the database. Inside a `using` block it opens a `DataBaseAccess`, runs the select on `TPA_BASE` and assigns the result to `grdPatient.DataSource`. A little further down it sets the combo's `dataSource`, `fieldID`, `fieldName` and `order`, then calls `cmbTimezone.LoadComboData()`, which probably reads `M_TIMEZONE`. Neither call has any handling around it, so a failure in either one becomes a failure of the constructor itself.

That matters because of how the form is started. The program creates it inline as `Application.Run(new EX_F001Form())`. An exception from the constructor is thrown before `Application.Run` ever receives a form, so no message loop and no window exist yet. The process ends on an unhandled exception. For a sample screen, whose main job is to show the custom controls, that is a poor failure mode: the buttons that open the text dialog and the frame dialog never become reachable either.

The form already has a place for deferred work. The `Load` handler calls `grdPatient.ReloadProperity()` and then `InitializeFormChangedItem(this)`, and the comment there says it runs once every control holds its starting value. The reads belong in that handler. At that point the form exists, a message box can have it as owner, and the change tracking can still be initialised after the data is in place. The order inside the handler differs from the order the constructor gives today: grid data first, then the grid's properties, then the combo, and `InitializeFormChangedItem` last, whereas today the combo is filled before the grid's properties are reloaded.

I considered wrapping the existing `using` block and the `LoadComboData` call in try/catch where they stand. That would stop the crash, but it would show a message box from inside a constructor, with no owner window and before the screen exists. The user would see an error about a screen that has not appeared yet. Catching in the program's entry point is also wrong: it is another file, and it would throw away the whole screen just because one grid could not be filled. Closing the form from `Load` on failure is another option. This form is the main form, though, so closing it ends the application, which is hardly better than the crash. Keeping the screen open with an empty grid or combo lets the rest of the example still be used.

So the patient read moves into its own private method, `LoadPatients`. It keeps the same `using` block, the same select text and the same `DataSource` assignment, wrapped in a try/catch. It returns true when the rows were assigned. On an exception it reports the problem and returns false, and the grid is left without rows because the assignment never happened. The combo read moves into `LoadTimezones`, which calls `LoadComboData` inside its own try/catch. The two reads are kept separate on purpose: a failure of the patient query should not also prevent the combo from being tried, and the reverse holds too.

The report itself goes through one small helper, `ShowLoadError`. It shows a `MessageBox` owned by the form, using the form's caption as title and the error icon. The text names the part of the screen that could not be read (患者一覧 or 時間帯), followed by the exception's message. Naming the part matters most when both reads fail, because the user then sees two boxes and should be able to tell them apart. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, and `Exception` and `Environment` come from `System`. Both namespaces are already imported, so no new using directive is needed.

I catch `Exception` rather than a narrower type. The exceptions `DataBaseAccess` and `LoadComboData` throw are probably provider-specific, and I do not want the fix to depend on guessing them. The catch is kept tight: it wraps only the read and the assignment, not `ReloadProperity` or `InitializeFormChangedItem`. Errors in those steps are not database-reading failures and should not be relabelled as such.

`ReloadProperity` is now called only when `LoadPatients` returns true. Today it always runs, but only because the constructor never gets past a failed query. With a failed query and a grid that has no `DataSource`, reloading the saved column properties has nothing to apply to, and it may well throw on the missing band. Skipping it in that case is the safe choice. When the rows are read, it runs exactly as before. The grid's `loginId` and `screenId` are still set in the constructor, before `Load`, so the comment beside them stays true.

`InitializeFormChangedItem(this)` still runs last and always runs, even after a failed read. The form sets `needSaveFlag`, so BaseForm probably compares the controls against what was captured there. If the capture were skipped after a failure, closing the screen could wrongly be treated as having unsaved changes, or the tracking could be missing altogether. Capturing the empty grid or empty combo as the starting state is the honest baseline.

Take a reachable database first. Before the change, the constructor fills the grid and the combo, and on `Load` the grid's properties are reloaded and the starting values captured. After the change, the constructor only lays out the controls. On `Load`, `LoadPatients` assigns the same `TPA_BASE` result and returns true, `ReloadProperity` runs, `LoadComboData` fills the combo, and `InitializeFormChangedItem` captures the same values as before. What the user sees does not change. The only difference is that the data arrives during `Load` instead of during construction.

Now take an unreachable database. Before the change, `ExecuteSelect` throws inside the constructor, the exception passes straight through `new EX_F001Form()`, and the program terminates without a window. After the change, the constructor completes and `Application.Run` shows the form. During `Load`, a message reading 患者一覧を読み込めませんでした。 followed by the reason appears, and the grid stays empty. The combo read is then tried, and probably a second message for 時間帯 appears. The starting values are captured, and the screen opens with its date, time, text, check and option inputs and both buttons usable.

Several comments stop being true and need rewriting. The header says the constructor "builds and fills everything at once" and queries the patient table and the time-zone master. It should say that the reads run on `Load` and that a failure is reported instead of thrown. The note above the combo says its properties are set before `LoadComboData` is called. They still are, but the call now happens on `Load`. The comment on the `Load` handler should describe the new order. The comment about the database object being disposed right after the query moves with the `using` block into `LoadPatients`, where it stays accurate.

A test should construct the form while the database is unavailable and confirm that the constructor does not throw. It should then confirm that on `Load` the grid's `DataSource` is still null and the change tracking was still initialised. With the database available, the test should pin down that the grid holds the `TPA_BASE` rows in `ID` order and the combo holds the `M_TIMEZONE` entries, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a sample screen on a BaseForm with a patient grid, a column of labeled input controls and
- * two buttons that open other dialogs. The constructor builds and fills everything at once: it
- * reads the standard date and login through BaseForm for the caption and the grid, queries the
- * patient table for the grid and loads the time-zone combo from its master table. Deferred steps
- * run on Load, once every control holds its starting value.
+ * two buttons that open other dialogs. The constructor lays out every control and reads the
+ * standard date and login through BaseForm for the caption and the grid. The database reads, the
+ * patient table for the grid and the time-zone master for the combo, run on Load; a read that
+ * fails is reported in a message box and leaves its control empty instead of letting the
+ * exception escape the constructor. The remaining deferred steps run after those reads, once
+ * every control holds its starting value.
  */
 using System;
 using System.Drawing;
@@ -43,24 +45,19 @@
             grdPatient.screenId = "EX_F001";
             grdPatient.Location = new Point(10, 10);
             grdPatient.Size = new Size(740, 200);
-            // The database object is disposed right after the query, and the grid is given the
-            // query result as its DataSource.
-            using (DataBaseAccess db = new DataBaseAccess())
-            {
-                grdPatient.DataSource = db.ExecuteSelect("SELECT ID, NAME, KANA, BIRTHDAY FROM TPA_BASE ORDER BY ID");
-            }
+            // The patient rows are read on Load, not here, so that a database failure cannot
+            // escape the constructor.
             Controls.Add(grdPatient);
 
             // Rows step 35 pixels down, from 220 to 395, each with a caption label at x=10 and the
             // control at x=120.
             AddRow("時間帯", cmbTimezone, 220);
-            // The source table, the key and display fields and the sort order are all set before
-            // LoadComboData is called.
+            // The source table, the key and display fields and the sort order are set here;
+            // LoadComboData is called on Load, once they are all in place.
             cmbTimezone.dataSource = "M_TIMEZONE";
             cmbTimezone.fieldID = "CODE";
             cmbTimezone.fieldName = "TIMEZONE";
             cmbTimezone.order = "CODE";
-            cmbTimezone.LoadComboData();
             AddRow("開始時刻", dtmStart, 255);
             dtmStart.TimeModeDefine = CDateTime.modeDefine.HHMM;
             AddRow("治療日", calCureDate, 290);
@@ -114,13 +111,57 @@
             };
             Controls.Add(btnFrame);
 
-            // Runs when the form loads, after every control above has been given its starting
-            // value, so InitializeFormChangedItem is called with those values already in place.
+            // Runs when the form loads. The grid and the combo are filled first; the grid's
+            // properties are reloaded only when its rows were read. InitializeFormChangedItem comes
+            // last, so it is called with every control's starting value already in place, even
+            // when a read has failed and left a control empty.
             Load += (sender, e) =>
             {
-                grdPatient.ReloadProperity();
+                if (LoadPatients())
+                {
+                    grdPatient.ReloadProperity();
+                }
+                LoadTimezones();
                 InitializeFormChangedItem(this);
             };
+        }
+
+        /// <summary>
+        /// Reads the patient table into the grid. Returns false, after reporting the failure, when
+        /// the read throws; the grid is then left without rows.
+        /// </summary>
+        private bool LoadPatients()
+        {
+            try
+            {
+                // The database object is disposed right after the query, and the grid is given the
+                // query result as its DataSource.
+                using (DataBaseAccess db = new DataBaseAccess())
+                {
+                    grdPatient.DataSource = db.ExecuteSelect("SELECT ID, NAME, KANA, BIRTHDAY FROM TPA_BASE ORDER BY ID");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("患者一覧", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the time-zone combo from its master table, reporting a failure instead of throwing.
+        /// </summary>
+        private void LoadTimezones()
+        {
+            try
+            {
+                cmbTimezone.LoadComboData();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("時間帯", ex);
+            }
         }
 
         /// <summary>
@@ -138,5 +179,14 @@
             control.Location = new Point(120, y);
             Controls.Add(control);
         }
+
+        /// <summary>
+        /// Tells the user which part of the screen could not be read, with the reason.
+        /// </summary>
+        private void ShowLoadError(string target, Exception ex)
+        {
+            MessageBox.Show(this, target + "を読み込めませんでした。" + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
